The property selection step offers the source and destination tabs by item status, not by what is being exported. With plain, non-relation items both tabs still appear, although no source or destination type is set for them. With relations, Next leaves the step from the first tab, so those two tabs are easily skipped. If the step is set up again for another selection, removed tabs never return and relation settings linger.

Show the relation tabs only for relations that are not remote. Let Next and Previous walk the shown tabs before leaving. Make each setup start clean, and let a rejected one change nothing.

The step has one property editor for the main type and two more, on their own tabs, for the source and destination types of a binary relation. What decides whether those two tabs are on screen is the status of the source list: they are removed when it is `RemoteBusinessObjects` and left alone otherwise. Whether the selected type is a relation plays no part in that decision. It only decides, further down, whether `ptedSource` and `ptedDest` receive a type and whether `relation` is set to true.

So the two questions come apart for ordinary items. Take a non-remote list whose first selected item has a plain `BODef` type. The status test is false, both relation tabs stay, and the `type is BORelationDef` branch is skipped, so neither editor is given a type. The user is offered two tabs that have no bearing on the export. Under the new rule the same input makes `relation` false, `ShowTabs(false)` runs, and only the pages that are not relation pages remain.

The opposite case has its own weakness. With a non-remote relation all the tabs matter, yet `OnNextButtonPessed` raises `OperationDone` with `WizardButtonEnum.Next` at once. Someone on the first tab who presses Next has accepted whatever the source and destination editors hold without having looked at them. In a wizard, Next is the button people follow, so it should lead through these tabs as it leads through the panels.

I make Next and Previous treat the shown tabs as pages. A small helper, `StepTab`, adds an offset to the selected index, selects the result if it falls inside the strip and reports whether it moved. Next passes 1 and Previous passes -1, and each raises its event only when there is nowhere left to go. For a relation with three tabs, Next from index 0 now selects index 1, then index 2, and the third press raises the event. Today the first press raises it. With a single tab, index 1 is not below the count of 1, so the first press raises the event exactly as now.

I considered remembering which tabs have been opened and making Next jump to the first unopened one. It would guarantee that every tab is seen, but it needs extra state, and Previous would have no obvious counterpart: after stepping back to the first tab, Next would suddenly skip the others. Moving by position is predictable in both directions. The price is that a user who clicks straight to the last tab and presses Next leaves without opening the middle one, which is a deliberate choice on a strip they can see.

Previous needs the same treatment, not just Next. If Next goes from the main tab to the source tab and Previous then leaves the whole step, the two buttons no longer undo each other. Cancel stays immediate, since abandoning the wizard should never depend on the current tab.

Initialisation also has a lifetime problem. `TabPages.Remove` has no matching way back, and `relation` is set to true but never to false. If the same panel is first given a relation and then a plain type, `relation` stays true, so `NextPanel` goes on storing source and destination properties that belong to the earlier selection. If it is first given a remote list and then a local relation, the tabs are gone for good. Now `relation` is computed on every call, and `source` and `dest` are cleared when the type is not a relation.

To bring tabs back I need the full set, so the constructor records the pages in `designerTabs` right after the components are created. `ShowTabs` then clears the strip and adds the applicable pages in that order. I prefer this to inserting the missing pages one at a time, because `TabPages.Insert` has a history of doing nothing while the tab control has no window handle, and setup probably runs before the panel is displayed. Rebuilding also keeps the order right whatever was shown before. It finishes by selecting the first tab, so each setup begins at the start of the walk.

The order of work inside `InitializeData` matters too. At present the field is overwritten before the type check, so a wrong argument leaves `data` null, and an empty `SelectedItems` list fails only after the tabs may have been removed. I read the status and the first item's type into locals first, and touch the panel afterwards. The wrong argument still gives the same `ArgumentException`, and an empty selection still fails at the same indexer. The difference is that a panel that was already set up keeps its previous state.

Remote relations need care. Today their tabs are removed, but the editors still receive their types and `NextPanel` still stores their properties, because `relation` is true. I keep both of those. It is tempting to stop storing from tabs nobody sees, but the export side may well expect source and destination properties for any relation, and that would have to be checked first. So the tab decision is `relation && !remote`, while storage continues to depend on `relation` alone, and the comment there says so.

Detaching tabs has a side effect that becomes more common with this change. A page removed from the tab control is no longer one of its children, so disposing the panel does not dispose it. That is already true for remote lists, and it would now apply to every plain export as well. The panel therefore listens to its own `Disposed` event and disposes any recorded page that has not been disposed yet. Pages still on the strip have normally gone with the tab control by then, and the `IsDisposed` test skips them.

The panel's outward shape stays the same. The export wizard's entity list step creates it with the parameterless constructor, which still works, and the handlers keep their names, including the spelling of `OnNextButtonPessed`. What a listener will notice is that a Next or Previous press does not always produce `OperationDone`. The wizard host probably changes panel only when that event arrives, and this should be confirmed, because a host that moved on regardless would defeat the walk through the tabs.

One thing I leave alone is the assumption that the first selected item speaks for the whole selection. Another is properties already stored for source and destination in an export data object that is later reused for plain items. The panel stops writing them for plain types, but it does not erase what is there, and whether the export ignores them for a non-relation type is still to be checked.

Tests should pin down the tab strip and the events. A local plain type shows no relation tabs, a local relation shows both, and a remote relation shows neither. Setting up remote and then a local relation brings the tabs back in their original order, and a relation followed by a plain type stores nothing further for source and destination. With three tabs, two Next presses raise no event and the third raises one, while Previous from the first tab raises its event immediately. A wrong argument after a good setup throws and leaves the tabs and the stored data as they were.

@@ -45,6 +45,10 @@
         /// Indica si la exportación es de una relación binaria o no
         /// </summary>
         private bool relation;
+        /// <summary>
+        /// Todas las pestañas creadas por el diseñador, en su orden original, se muestren o no
+        /// </summary>
+        private readonly TabPage[] designerTabs;
 
         /// <summary>
         /// Constructor
@@ -57,6 +61,11 @@
             InitializeComponent();
             Translate();
 
+            // Guardamos todas las pestañas, ya que las que no se aplican a la selección se retiran
+            // del control y pueden hacer falta en una inicialización posterior
+            designerTabs = tabPropertyTab.TabPages.Cast<TabPage>().ToArray();
+            Disposed += new EventHandler(OnPanelDisposed);
+
             // Cargamos el fichero de plantillas
             try
             {
@@ -92,6 +101,9 @@
         /// <summary>
         /// Evento de operación finalizada
         /// </summary>
+        /// <remarks>
+        /// Los botones siguiente y anterior sólo lo lanzan cuando no quedan pestañas por recorrer
+        /// </remarks>
         public event EventHandler<WizardEventArgs> OperationDone;
 
         /// <summary>
@@ -100,39 +112,89 @@
         /// <param name="data">Datos de exportación</param>
         public void InitializeData(object data)
         {
-            // The stored field is set before the type check, so after a failed call it holds null.
-            this.data = data as ExportData;
-            if (this.data == null)
+            // The arguments are read into locals first, so a rejected call leaves the panel as it
+            // was before.
+            ExportData exportData = data as ExportData;
+            if (exportData == null)
             {
                 throw new ArgumentException();
             }
-            // En el caso de que los elementos sean de tipo RemoteBusinessObject, se deshabilitan
-            // las pestañas de propiedades de relaciones
-            if (((ExportData)data).SourceItems.Status == BOListTypeEnum.RemoteBusinessObjects)
-            {
-                // For remote business objects the source and destination tabs are removed from the
-                // tab control, not just hidden. The relation flag can still be set below, so
-                // NextPanel may still read properties from editors the user never saw.
-                tabPropertyTab.TabPages.Remove(tabSourcePropertyPane);
-                tabPropertyTab.TabPages.Remove(tabDestPropertyPane);
-            }
+            bool remote = exportData.SourceItems.Status == BOListTypeEnum.RemoteBusinessObjects;
+            // Only the first selected item's type is used, so all selected items are treated as
+            // that type. An empty SelectedItems list throws here, before anything has changed.
+            BODef type = exportData.SelectedItems[0].Type;
+            BORelationDef relationType = type as BORelationDef;
+
+            this.data = exportData;
+            relation = relationType != null;
+            // Las pestañas de origen y destino sólo tienen sentido para las relaciones, y se
+            // deshabilitan si los elementos son de tipo RemoteBusinessObject
+            ShowTabs(relation && !remote);
+
             // y asociamos el tipo del elemento seleccionado a la pantalla de propiedades principal
-            BODef type = this.data.SelectedItems[0].Type;
-
-            // Only the first selected item's type is used, so all selected items are treated as
-            // that type. An empty SelectedItems list throws here, after the tabs have already been
-            // removed.
             ptedMain.Type = main = type;            
             // en caso de que el tipo sea un tipo de relación, asociamos la pantalla de propiedades de 
             // los ojetos origen y destino y a la de propiedades de la relación
-            if (type is BORelationDef)
-            {
-                // relation is only ever set to true. A second InitializeData call with a
-                // non-relation type keeps the earlier source and destination settings.
-                ptedSource.Type = source = (type as BORelationDef).SrcType;
-                ptedDest.Type = dest = (type as BORelationDef).DestType;
-                relation = true;
-            }
+            if (relation)
+            {
+                // Remote relations get their types too, although their tabs are not shown, because
+                // NextPanel stores the source and destination properties of every relation.
+                ptedSource.Type = source = relationType.SrcType;
+                ptedDest.Type = dest = relationType.DestType;
+            }
+            else
+            {
+                // Nothing from an earlier relation may survive in the panel.
+                source = null;
+                dest = null;
+            }
+        }
+
+        /// <summary>
+        /// Muestra las pestañas que corresponden a la selección y activa la primera
+        /// </summary>
+        /// <param name="showRelationTabs">Indica si se muestran las pestañas de origen y destino</param>
+        private void ShowTabs(bool showRelationTabs)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in designerTabs)
+            {
+                if (showRelationTabs || !IsRelationTab(page))
+                {
+                    pages.Add(page);
+                }
+            }
+            // The strip is rebuilt as a whole, which keeps the designer order whatever was shown
+            // before. TabPages.Insert is not reliable while the control has no window handle.
+            tabPropertyTab.TabPages.Clear();
+            tabPropertyTab.TabPages.AddRange(pages.ToArray());
+            tabPropertyTab.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Indica si una pestaña sólo se aplica a las relaciones binarias
+        /// </summary>
+        /// <param name="page">Pestaña a comprobar</param>
+        /// <returns>true si es la pestaña de origen o la de destino</returns>
+        private bool IsRelationTab(TabPage page)
+        {
+            return page == tabSourcePropertyPane || page == tabDestPropertyPane;
+        }
+
+        /// <summary>
+        /// Activa otra de las pestañas visibles
+        /// </summary>
+        /// <param name="offset">Desplazamiento respecto a la pestaña activa</param>
+        /// <returns>false si no hay ninguna pestaña en esa posición</returns>
+        private bool StepTab(int offset)
+        {
+            int index = tabPropertyTab.SelectedIndex + offset;
+            if (index < 0 || index >= tabPropertyTab.TabPages.Count)
+            {
+                return false;
+            }
+            tabPropertyTab.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -141,6 +203,7 @@
         public bool ShowNext
         {
             // Next is always shown and Finish never is; this panel cannot end the wizard itself.
+            // On any tab but the last one, Next moves to the following tab instead of leaving.
             get { return true; }
         }
 
@@ -179,8 +242,9 @@
                 // effect, so the selection is only saved when the wizard asks for the next panel.
                 // Each read also builds a new ExportControlsPanel.
                 data.PropertiesToExport = ptedMain.Properties;
-                // Source and destination properties are stored only for relation types. For other
-                // types, anything left over from an earlier export data object stays as it was.
+                // Source and destination properties are stored only for relation types, including
+                // remote ones, whose tabs are not shown. For other types nothing is written, so
+                // anything the export data object already holds for those roles stays as it was.
                 if (relation)
                 {
                     data.SetPropertiesToExport(BORole.Source, ptedSource.Properties);
@@ -234,10 +298,17 @@
         /// <summary>
         /// Evento de pulsación en el botón siguiente
         /// </summary>
+        /// <remarks>
+        /// Recorre las pestañas visibles y sólo abandona el panel desde la última
+        /// </remarks>
         /// <param name="sender">Objeto que lanza el evento</param>
         /// <param name="e">Argumentos del evento</param>
         public void OnNextButtonPessed(object sender, EventArgs e)
         {
+            if (StepTab(1))
+            {
+                return;
+            }
             if (OperationDone != null)
             {
                 OperationDone(this, new WizardEventArgs(WizardButtonEnum.Next));
@@ -247,10 +318,17 @@
         /// <summary>
         /// Evento de pulsación en el botón anterior
         /// </summary>
+        /// <remarks>
+        /// Recorre las pestañas visibles hacia atrás y sólo abandona el panel desde la primera
+        /// </remarks>
         /// <param name="sender">Objeto que lanza el evento</param>
         /// <param name="e">Argumentos del evento</param>
         public void OnPreviousButtonPressed(object sender, EventArgs e)
         {
+            if (StepTab(-1))
+            {
+                return;
+            }
             if (OperationDone != null)
             {
                 OperationDone(this, new WizardEventArgs(WizardButtonEnum.Previous));
@@ -281,5 +359,23 @@
                 OperationDone(this, new WizardEventArgs(WizardButtonEnum.Cancel));
             }
         }
+
+        /// <summary>
+        /// Libera las pestañas que no se están mostrando al liberar el panel
+        /// </summary>
+        /// <param name="sender">Objeto que lanza el evento</param>
+        /// <param name="e">Argumentos del evento</param>
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            // Pages taken off the strip are no longer children of the tab control, so they are not
+            // disposed together with it.
+            foreach (TabPage page in designerTabs)
+            {
+                if (!page.IsDisposed)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
